Puzzle analytics events can go out with values Firebase rejects or that mislead the reports. The "Time" parameter of Game_Load and Game_Clear is a bare int cast of PlayTime. A negative, NaN or huge play time therefore becomes a negative or arbitrary number instead of a usable time. Puzzle_Open also sends the per-category events for any category below 99. A negative category produces an event name such as "Open_Category_-03", and a negative index gives a negative Index. Out-of-range times should be clamped, and such puzzles should get only the generic event.

Two handlers in this class, Event_LoadPuzzle and Event_ClearPuzzle, build the "Time" parameter the same way, as `(int)data.PlayTime`. The comment above the load handler only says the cast drops the fractional part. That is true for ordinary values, but the cast does more than truncate. A negative play time stays negative, so -2.5 goes out as -2. A NaN or an infinity, or a value beyond the int range, is a floating-point-to-int conversion in an unchecked context. C# leaves the result unspecified there, and in practice it usually comes out as int.MinValue. Either way the event carries a number that says nothing true about how long the player spent on the puzzle, and it pulls averages badly in the dashboards.

Nothing in these two methods guards against such values. PlayTime belongs to Data_Play_Game and is probably a timer accumulated elsewhere. It can plausibly be left at a bad value, for example after a clock adjustment or a division with a zero count. Both methods are called with Document.Instance.Current_PlayGame, Event_LoadPuzzle from the stage and main-menu managers and Event_ClearPuzzle from the stage manager, so whatever state that object is in reaches Firebase unchanged.

The second weakness sits in Event_PuzzleOpen. The guard is `data.Category < 99`, and its comment says categories 99 and above get only the generic Puzzle_Open event. Negative categories pass that guard. Under it the event name is built with `string.Format("Open_Category_{0:00}", data.Category)`, so category -3 becomes "Open_Category_-03". Firebase event names may contain only letters, digits and underscores, so that event is not accepted. In the same block `data.Index % 10000` keeps the sign of the index in C#. An index of -7 is therefore logged as Index -7, not as some puzzle number in the expected range.

These are one problem seen from two sides: numeric inputs outside the range the events assume. I want a single rule for each case, applied where the values are turned into parameters or names. I don't want ad hoc checks scattered through the call sites.

For the time, I want one private static helper that both handlers call instead of the bare cast. It takes a double. If PlayTime is a float, the implicit widening to double is exact, and truncating the double gives the same result as truncating the float for every in-range value. The same holds for an integer type. So ordinary values keep going out exactly as they do today: 12.9 still gives 12, and 0 still gives 0. The helper returns 0 for NaN and for anything less than or equal to zero, which also covers negative infinity. It returns int.MaxValue for anything at or above int.MaxValue, which covers positive infinity. Everything else is truncated as before.

I considered dropping the event entirely when the time is bad. That would lose the Game_Load or Game_Clear count itself, which is the more valuable half of the event. Category, puzzle and slice are still correct, so clamping only the time keeps the event while stopping the garbage number. Clamping negatives to 0 rather than taking the absolute value also avoids inventing a duration that never happened.

For the category events, I want a second helper that decides whether a puzzle may be reported under its own Open_Category_XX event. It accepts categories from 0 through 98 and a non-negative index. It takes both as long, so an int category or index converts implicitly and the call compiles whatever integral type the statistics class uses. The guard in Event_PuzzleOpen calls this helper instead of comparing with 99 directly. The comment above it is rewritten: "categories 99 and above" is no longer the full story, and the new comment should explain why negative values are excluded.

That guard also covers the Open_Category_ALL event, which has no category in its name. I am deliberately leaving that structure as it is. A negative category or index is corrupt data, not a real catalogue entry. The code already has a precedent for "not a regular category": such puzzles get only the generic Puzzle_Open event, and treating bad data the same way keeps one clear rule. The generic Puzzle_Open event before the guard is untouched, so those opens are still counted, just not attributed.

Some examples make the difference concrete. A Game_Clear with PlayTime 95.4 sends Time 95 today and afterwards. With PlayTime -3.0 it sends -3 today and 0 afterwards. With NaN it sends an unspecified int, usually int.MinValue, today and 0 afterwards. With 3e10 it sends an unspecified int today and 2147483647 afterwards. A Puzzle_Open with Category 3 and Index 30012 still sends Puzzle_Open, then "Open_Category_03" with Index 12, then Open_Category_ALL. With Category -3 and Index 30012, today it also tries "Open_Category_-03" and the ALL event; afterwards it sends only Puzzle_Open. Category 5 with Index -7 currently logs Index -7 under "Open_Category_05" and afterwards sends only Puzzle_Open.

The edge cases of the helpers need care. Zero play time must give 0, which it does through the `<= 0` branch. A value just below int.MaxValue should truncate normally, and int.MaxValue itself should take the clamp branch, which gives the same number. Category 0 is allowed and formats as "Open_Category_00". That matches the current behaviour, because 0 < 99 already passes today. Category 98 is allowed and category 99 is not, which matches the existing boundary exactly. Index 0 is allowed and logged as 0.

Nothing outside these methods has to change. The public signatures of Event_LoadPuzzle, Event_ClearPuzzle and Event_PuzzleOpen stay the same, and the new helpers are private, so no caller needs touching. The only visible differences are for inputs that were already broken: a bad time now arrives as a clamped value, and out-of-range puzzles no longer produce the malformed per-category event or the ALL event. Event names, parameter names and the bucket strings of the user properties stay exactly as they are, so existing dashboards keep reading the same keys. The comment on the load handler about the int cast also needs to change, because the cast is no longer the whole story.

A test should pin the time helper at NaN, negative infinity, -1, 0, 12.9, int.MaxValue and beyond it, and positive infinity. The expected values are 0, 0, 0, 0, 12, int.MaxValue, int.MaxValue and int.MaxValue. It should pin the category helper at categories -1, 0, 98 and 99 with a valid index, which should give false, true, true and false. It should also check index -1 and 0 with a valid category, which should give false and true. These pin the exact boundaries that the guard relied on before and the ones it adds now.

@@ -64,13 +64,14 @@
 
     public static void Event_LoadPuzzle(Data_Play_Game data)
     {
-        // The int cast drops the fractional part of PlayTime.
+        // Time drops the fractional part of PlayTime; negative, NaN and out-of-range times
+        // are clamped by Get_TimeParameter instead of going through a bare int cast.
         FirebaseAnalytics.LogEvent(
             "Game_Load",
             new Parameter("Category", data.Category),
             new Parameter("Puzzle", data.Index),
             new Parameter("Slice", data.SliceCount),
-            new Parameter("Time", (int)data.PlayTime)
+            new Parameter("Time", Get_TimeParameter(data.PlayTime))
             );
     }
 
@@ -191,8 +192,11 @@
             new Parameter("Category", data.Category),
             new Parameter("Puzzle", data.Index));
 
-        // Categories 99 and above get only the generic Puzzle_Open event.
-        if (data.Category < 99)
+        // Only categories 0 through 98 with a non-negative Index get the per-category events.
+        // Categories 99 and above, negative categories and negative indexes get only the generic
+        // Puzzle_Open event, since a negative category would give a name such as
+        // "Open_Category_-03", which is not a valid event name.
+        if (Is_CategoryEventAllowed(data.Category, data.Index))
         {
             // Category 3 gives the event name "Open_Category_03", and Index 30012 is logged as 12.
             FirebaseAnalytics.LogEvent(
@@ -235,7 +239,7 @@
                 new Parameter("Category", data.Category),
                 new Parameter("Index", data.Index),
                 new Parameter("Slice", data.SliceCount),
-                new Parameter("Time", (int)data.PlayTime)
+                new Parameter("Time", Get_TimeParameter(data.PlayTime))
             );
     }
     #endregion
@@ -259,6 +263,44 @@
         {
             FirebaseAnalytics.SetCurrentScreen(screenName, screenClass.ToString());
         }
+    }
+
+    /// <summary>
+    /// Converts PlayTime to the whole number sent as the "Time" parameter.
+    /// The fractional part is dropped, so 12.9 gives 12. NaN, zero and negative times
+    /// (including negative infinity) give 0, and times at or beyond int.MaxValue
+    /// (including positive infinity) give int.MaxValue, instead of whatever a bare
+    /// int cast would make of them.
+    /// </summary>
+    private static int Get_TimeParameter(double playTime)
+    {
+        if (double.IsNaN(playTime) || playTime <= 0)
+        {
+            return 0;
+        }
+
+        if (playTime >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)playTime;
+    }
+
+    /// <summary>
+    /// True when a puzzle may be reported under its own Open_Category_XX event and under
+    /// Open_Category_ALL: the category has to lie in 0 through 98 and the index must not be
+    /// negative. A negative category would format as "Open_Category_-03", and a negative
+    /// index would keep its sign through the modulo and be logged as a negative Index.
+    /// </summary>
+    private static bool Is_CategoryEventAllowed(long category, long index)
+    {
+        if (category < 0 || category >= 99)
+        {
+            return false;
+        }
+
+        return index >= 0;
     }
 
     private static Manager_Analytics m_this = null;
